With the Object ID origin, a selected-data setting can address only one object ID. A schematic that should read or write the same data for several IDs needs a separate, otherwise identical setting for each.

Let a setting optionally hold a comma-separated list of object IDs. Each distinct ID should supply its data once, in the order written, ignoring surrounding spaces and empty entries; a list with no usable ID supplies nothing. Comparing settings and their displayed text should go by the IDs actually used. The option is off by default, and existing settings, including IDs containing commas, must behave as they do today.

With the ObjectID origin, GetHandlers makes one call, Maki.Game.GetObjectSelectedData(this.objectID), and adds whatever comes back as a single entry. The string goes in exactly as typed. There is no way to say that the same data should be read or written for a chest and a door at once, short of a second setting that differs only in its ID.

The result type already allows more than that. GetHandlers fills a List of SelectedDataHandler, and callers such as SchematicVariableOriginGet and SelectedGameObjectsContainNode take that list rather than a single handler. Several IDs therefore fit the existing contract. The limit sits in the ObjectID branch and in the fact that objectID is read as one name, so this is the place to widen it.

Typing a list into the field today does something, just not the useful thing. With objectID set to "chest, door,,chest", the present branch passes that whole text to GetObjectSelectedData and adds one entry. The help text on the field says that an ID that doesn't exist yet is created, so this probably ends up as data stored under that odd literal name, with neither the chest nor the door touched.

That same behaviour rules out simply splitting on commas all the time. Nothing in the field forbids a comma inside an ID, so a project may hold data under a name that contains one, and splitting it unasked would point the setting at different data. I want an explicit toggle, multipleObjectIDs, that starts as false. Saved settings that know nothing of it should probably load with that default, though I still have to check how the serializer treats an absent field.

I also consider an array of extra ID fields next to objectID. It would avoid a separator altogether, but it leaves two places where IDs live, needs array handling in the editor, and raises the question of what an empty first field means. Keeping everything in objectID and changing only how it is interpreted is smaller, and a user can switch an existing setting over without retyping its ID.

The interpretation belongs in one method, because three things depend on it: which handlers are added, whether two settings are the same, and what the setting shows as text. GetObjectIDs returns the single untouched string when the toggle is off. When it is on, it splits on commas, trims each part, skips parts that are empty after trimming, and keeps only the first occurrence of a repeated ID.

Dropping repeats is more than tidiness. If "chest" appears twice, the same ID would be looked up twice and its handler would probably sit in the list twice, so a caller that adds a value to every handler would apply it twice to the same data. I can't think of a case where that is wanted from a list of targets. The order of first appearance is kept, since a caller that stops at the first suitable handler depends on it.

For the earlier example, the new lines with the toggle on yield two IDs, "chest" and "door", so GetObjectSelectedData is called once for each and two entries are added in that order. With the toggle off, the same text still takes the single call with the full string "chest, door,,chest" and adds one entry, exactly as it does now. An objectID without a comma gives one entry in either mode, unless it is blank and the toggle is on, in which case it gives none.

A list such as " , " has no usable ID left. I let it add no handlers instead of falling back to an empty ID, because looking up an empty name would invent a target the user never typed. With the toggle off, an empty objectID keeps going to GetObjectSelectedData as it does today. Callers that index the first handler without checking the count would need attention, and that still has to be checked at their side.

Equality has to follow, otherwise it contradicts what the settings do. Both Equals versions compare the raw strings, so "chest,door" and "chest, door" count as different. That is right while each is a single ID, but wrong once both are lists naming the same two. Both versions go through a shared IsSameObjectID, which keeps the plain string comparison when neither side uses a list.

When at least one side uses a list, the comparison works on the resolved IDs in order. A list holding just "chest" then equals a plain "chest", because both reach the same data. A plain "chest, door" does not equal a list "chest, door", since one is a single odd name and the other is two IDs. I keep order significant: the handlers come out in that order, so a reversed list is not quite the same setting.

The text form is the third part. The base class returns objectID itself, and SchematicSelectedData puts it in brackets after the key. For a list I show the resolved IDs joined with a comma and a space, so the example reads "chest, door", and with a key shown as Items it reads "Items(chest, door)". That tells the user which IDs are really addressed. With the toggle off the text remains the raw string.

In the inspector, objectID currently both opens and closes the check group tied to the ObjectID origin. The toggle only makes sense for that origin, so the group has to close on the toggle instead, while objectID keeps its reset to an empty string. I leave the toggle without such a reset; its value is ignored for any other origin. That it appears directly below the ID field is worth a quick look in the editor.

Tests should pin the untouched default first: a comma in objectID with the toggle off gives one entry, raw text and raw comparison. With the toggle on, they should cover trimming, empty parts, a repeated ID, order, and a list with nothing usable giving no entries. Equality needs the two differently spaced lists, a reversed list, and the plain against list cases, for both the base class and the keyed one. One more check is that handlers already in the passed list survive, since the new branch only adds.

@@ -1,6 +1,6 @@
 /*
  * Describes where selected data is read from or written to: the running schematic's own data, the
- * game-wide data, data on chosen game objects, or data stored under an object ID. GetHandlers
+ * game-wide data, data on chosen game objects, or data stored under one or more object IDs. GetHandlers
  * turns the chosen origin into a list of SelectedDataHandler instances. That list is taken from a
  * pool, and the caller owns it and must give it back. SchematicSelectedData adds a data key on top
  * of the origin, and its Equals and ToString include that key.
@@ -41,8 +41,14 @@
 			/// <summary>
 			/// The object with the object variables.
 			/// </summary>
-			[EditorHelp("Object ID", "Define the object ID of the object variables.\nIf the object ID doesn't exist yet, it will be created."), EditorInfo(expandWidth = true), EditorLayout("origin", SelectedDataOrigin.ObjectID, endCheckGroup = true, setDefault = true, defaultValue = "")]
+			[EditorHelp("Object ID", "Define the object ID of the object variables.\nIf the object ID doesn't exist yet, it will be created."), EditorInfo(expandWidth = true), EditorLayout("origin", SelectedDataOrigin.ObjectID, setDefault = true, defaultValue = "")]
 			public string objectID = "";
+
+			/// <summary>
+			/// Defines if the object ID is a comma-separated list of object IDs.
+			/// </summary>
+			[EditorHelp("Multiple Object IDs", "The object ID is used as a comma-separated list of object IDs, e.g. 'chest, door'.\nThe data of each listed object ID will be used once, in the order of the list. Spaces around an object ID and empty entries are ignored.\nIf disabled, the whole text is used as a single object ID."), EditorLayout(endCheckGroup = true)]
+			public bool multipleObjectIDs = false;
 
 
 			/// <summary>
@@ -81,7 +87,7 @@
 					}
 					else if (SelectedDataOrigin.ObjectID == this.origin)
 					{
-						return (this.objectID == check.objectID);
+						return this.IsSameObjectID(check);
 					}
 					return true;
 				}
@@ -128,22 +134,103 @@
 				}
 				else if (SelectedDataOrigin.ObjectID == this.origin)
 				{
-					// Adds whatever Maki.Game returns for objectID as one entry.
-					handlers.Add(Maki.Game.GetObjectSelectedData(this.objectID));
-				}
+					if (this.multipleObjectIDs)
+					{
+						// Adds one entry per listed ID, in the order of the list. A list without
+						// any usable ID adds nothing.
+						List<string> ids = this.GetObjectIDs();
+						for (int i = 0; i < ids.Count; i++)
+						{
+							handlers.Add(Maki.Game.GetObjectSelectedData(ids[i]));
+						}
+					}
+					else
+					{
+						// Adds whatever Maki.Game returns for objectID as one entry.
+						handlers.Add(Maki.Game.GetObjectSelectedData(this.objectID));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the object IDs that are used by the object ID origin.
+			/// </summary>
+			/// <returns> Returns the unchanged object ID, or each listed object ID once if multiple object IDs are used. </returns>
+			protected List<string> GetObjectIDs()
+			{
+				List<string> ids = new List<string>();
+				if (this.multipleObjectIDs)
+				{
+					string[] parts = this.objectID.Split(',');
+					for (int i = 0; i < parts.Length; i++)
+					{
+						// A repeated ID is skipped, otherwise changes would be applied to the
+						// same data more than once.
+						string id = parts[i].Trim();
+						if (id.Length > 0 && !ids.Contains(id))
+						{
+							ids.Add(id);
+						}
+					}
+				}
+				else
+				{
+					ids.Add(this.objectID);
+				}
+				return ids;
+			}
+
+			/// <summary>
+			/// Compares the object IDs used by two settings (returns true if the same).
+			/// </summary>
+			/// <param name="check"> The object to compare with. </param>
+			/// <returns> Returns true if the same object IDs are used in the same order. </returns>
+			protected bool IsSameObjectID(SchematicBaseSelectedData check)
+			{
+				if (!this.multipleObjectIDs && !check.multipleObjectIDs)
+				{
+					return (this.objectID == check.objectID);
+				}
+
+				// A list with a single ID matches a setting that uses this ID directly.
+				List<string> ids = this.GetObjectIDs();
+				List<string> checkIDs = check.GetObjectIDs();
+				if (ids.Count != checkIDs.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < ids.Count; i++)
+				{
+					if (ids[i] != checkIDs[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Gets the display text of the used object IDs.
+			/// </summary>
+			/// <returns> Returns the unchanged object ID, or the used object IDs separated by commas. </returns>
+			protected string ObjectIDsToString()
+			{
+				return this.multipleObjectIDs ?
+					string.Join(", ", this.GetObjectIDs().ToArray()) :
+					this.objectID;
 			}
 
 			public override string ToString()
 			{
 				// E.g. a Global origin shows as "Global", and an ObjectID origin shows as the ID
-				// itself.
+				// itself, or as the list of used IDs if multiple object IDs are used.
 				if (SelectedDataOrigin.Object == this.origin)
 				{
 					return this.fromObject.ToString();
 				}
 				else if (SelectedDataOrigin.ObjectID == this.origin)
 				{
-					return this.objectID;
+					return this.ObjectIDsToString();
 				}
 				else return this.origin.ToString();
 			}
@@ -185,7 +272,7 @@
 					}
 					else if (SelectedDataOrigin.ObjectID == this.origin)
 					{
-						return (this.objectID == check.objectID);
+						return this.IsSameObjectID(check);
 					}
 					return true;
 				}
@@ -202,7 +289,7 @@
 				}
 				else if (SelectedDataOrigin.ObjectID == this.origin)
 				{
-					return this.key.ToString() + "(" + this.objectID + ")";
+					return this.key.ToString() + "(" + this.ObjectIDsToString() + ")";
 				}
 				else return this.key.ToString() + "(" + this.origin.ToString() + ")";
 			}
